The rule that turns an incident type into its workflow is written out three times in the v6.0 incident service, once each for transitions, fields and custom properties. The refusal for a user who cannot view a template is also written out three times. Nothing keeps the copies in step, so a change to one could let a client see transitions from one workflow and field states from another. Each rule should exist once and serve every method that needs it. Callers must notice nothing: same signatures, results, faults, and log entries on refusal.

The methods for transitions, fields and custom properties all need the same thing before they can ask the workflow manager anything: the workflow id behind currentTypeId. Each one gets it by setting workflowId to -1, creating an IncidentManager, loading the template's types with RetrieveIncidentTypes(projectTemplateId, false), and looping until a type matches. The three loops are identical, and only the comments around them differ.

That matters because the three answers belong together. A client drawing an incident page probably asks for transitions, field states and custom property states for the same type and status, and expects them to describe one workflow. Today that agreement rests on three loops staying alike by hand. If somebody changes how a type is matched in one of them, the other two still compile and quietly answer by the old rule.

The template check has the same shape. The default type, fields and custom property methods each create a TemplateManager, call IsAuthorizedToViewTemplate, and on refusal log the exit event, flush and throw the NotConnectedToProjectTemplate fault with the formatted message. Only the METHOD_NAME behind the log text varies. So there are two rules with three copies each, spread over four methods.

I want one private method for each rule. Incident_FindWorkflowId takes the template id and the type id and returns the workflow id. Incident_EnsureTemplateAccess takes the user id, the template id and the calling method's name, and either returns or throws. I keep them apart because they do not serve the same set of methods: transitions needs the lookup but gets its template from a project, while the default type method needs the template check but has no workflow to look up.

A tempting shortcut is to drop the list and load the type directly by id, as the default type method probably does further down. I decide against it. The loops search only the types of the given template, so a type id from another template finds nothing. A direct load would presumably find that type and hand back a workflow from a template the call has nothing to do with. It might also behave differently for an id that does not exist at all. The template-scoped search is part of the rule, so it stays.

I also consider raising a fault when no type matches, since -1 is an odd value to send on to the workflow manager. That would change what clients receive for such a call, and the aim here is that they notice nothing. So the shared lookup returns -1 for an unknown type, and the callers pass it on exactly as they do now. If a fault is ever wanted, there will be one place to put it, and all three methods will gain it together.

Take a template with three types: id 1 with workflow 10, id 2 with workflow 11 and marked inactive, and id 5 with workflow 12. With currentTypeId 2, each present loop passes over the first type, assigns 11 at the second and stops because workflowId is no longer below zero. The shared lookup skips the first type and returns 11 at the second. The inactive flag makes no difference either way, because false is still what RetrieveIncidentTypes receives.

With currentTypeId 9 on the same template, the present loops run through all three types without assigning anything and leave workflowId at -1. The shared lookup falls out of its foreach and returns -1. An empty list of types gives -1 in both forms as well. The call to the workflow manager that follows therefore gets the same first argument in each of these cases.

There is one narrow place where the two forms are not literally the same. The present condition keeps looping while workflowId is below zero, so a matching type whose own workflow id is negative does not stop the search, whereas the new method returns at the first match. The result could differ only if two types in one template shared an id. IncidentTypeId is almost certainly a key, so I accept the simpler return and do not carry the double loop condition over.

For the template check, the order of effects is what needs care. On refusal the exit event is logged under CLASS_NAME plus the service method's name, then the log is flushed, then the fault is thrown. Inside a shared method a METHOD_NAME constant of its own would put the wrong name in the log, so the caller passes its name in. With the fields method and template 7 refused, the log entry still ends in Incident_RetrieveWorkflowFields and the fault message is still formatted with 7.

The point at which the check runs does not move either. In each of the three methods the call sits straight after userId is read from the credentials and before any incident types are loaded. When the check throws, the exception leaves through the service method just as it does today. In the default type method the call also stays ahead of the try block, so a refusal is not picked up by whatever that block does with exceptions.

Both new methods are private, and I give them the Incident_ prefix because the class is partial and a general name could clash with a member in one of its other parts. The public methods keep their names and parameters. The v5.0 service offers four methods with the same names but without a project or template argument, and a test starts a service host on the v6.0 SoapService type by its full name. Neither depends on how these method bodies are arranged, and a private method should not appear in the published service description.

The comments have to move with the code. The notes that a type from another template finds no match and that inactive types are searched on purpose now describe the shared lookup, so they belong in its remarks, along with what -1 means. The note that template-level methods check the template and not a single project goes to the shared check. At the call sites a short line saying what is being obtained is enough.

For tests, I would pin the agreement between the three methods more than the helpers themselves. For one active and one inactive type, transitions, fields and custom properties should all reflect the same workflow. For a type id outside the template, each should return what it returns today and raise no new fault. For a user without access to the template, the default type, fields and custom property methods should each raise NotConnectedToProjectTemplate with the template id in the message.

@@ -39,17 +39,8 @@
             // authorization check below relies on.
             int userId = credentials.UserId;
 
-            //Get the list from the business class
-            TemplateManager templateManager = new TemplateManager();
-            // Template-level methods check access to the template rather than to one project. Only
-            // the user id from the credentials is used for this check.
-            if (!templateManager.IsAuthorizedToViewTemplate(userId, projectTemplateId))
-            {
-                //User is not authorized
-                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProjectTemplate", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProjectTemplate, projectTemplateId));
-            }
+            //Next make sure we have permission to view the template
+            Incident_EnsureTemplateAccess(userId, projectTemplateId, METHOD_NAME);
 
             //Get the incident type from the BL
             try
@@ -153,21 +144,8 @@
             int roleId = membershipDataRow.ProjectRoleId;
 
             //Get the incident type to work out the workflow
-            int workflowId = -1;
-            IncidentManager incidentManager = new IncidentManager();
-            //Load the type so we can get the workflow id
-            List<IncidentType> incidentTypes = incidentManager.RetrieveIncidentTypes(projectTemplateId, false);
-            // Stops at the first incident type whose id matches, because workflowId < 0 ends the
-            // loop. If no type in the template matches currentTypeId, workflowId stays -1 and is
-            // passed on to the workflow lookup as is. Inactive types are included in the search,
-            // because false is passed when loading the types.
-            for (int i = 0; (i < incidentTypes.Count && workflowId < 0); i++)
-            {
-                if (incidentTypes[i].IncidentTypeId == currentTypeId)
-                {
-                    workflowId = incidentTypes[i].WorkflowId;
-                }
-            }
+            // An unknown type gives -1, which is passed on to the workflow manager as is.
+            int workflowId = Incident_FindWorkflowId(projectTemplateId, currentTypeId);
 
             //Get the workflow transitions
             List<DomainModel.WorkflowTransition> workflowTransitions = new WorkflowManager().WorkflowTransition_RetrieveByInputStatus(workflowId, currentStatusId, roleId, isDetector, isOwner);
@@ -203,35 +181,14 @@
             }
             int userId = credentials.UserId;
 
-            //Get the list from the business class
-            TemplateManager templateManager = new TemplateManager();
-            if (!templateManager.IsAuthorizedToViewTemplate(userId, projectTemplateId))
-            {
-                //User is not authorized
-                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProjectTemplate", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProjectTemplate, projectTemplateId));
-            }
+            //Next make sure we have permission to view the template
+            Incident_EnsureTemplateAccess(userId, projectTemplateId, METHOD_NAME);
 
             //Convert to the list defined for this web service
             List<RemoteWorkflowField> listRemoteWorkflowField = new List<RemoteWorkflowField>();
 
-            //First we have to find the workflow we need
-            int workflowId = -1;
-            IncidentManager incidentManager = new IncidentManager();
-
-            //Load the type so we can get the workflow id, note that we don't really care what the active state of the incident
-            //type is, just the workflow
-            List<IncidentType> incidentTypes = incidentManager.RetrieveIncidentTypes(projectTemplateId, false);
-            // Same lookup as in the transitions method. The first matching type id wins, and -1
-            // remains when nothing matches.
-            for (int i = 0; (i < incidentTypes.Count && workflowId < 0); i++)
-            {
-                if (incidentTypes[i].IncidentTypeId == currentTypeId)
-                {
-                    workflowId = incidentTypes[i].WorkflowId;
-                }
-            }
+            //First we have to find the workflow we need, the active state of the incident type does not matter
+            int workflowId = Incident_FindWorkflowId(projectTemplateId, currentTypeId);
 
             //Get the workflow field states
             List<WorkflowField> fieldStates = new WorkflowManager().Workflow_RetrieveFieldStates(workflowId, currentStatusId);
@@ -267,32 +224,14 @@
             }
             int userId = credentials.UserId;
 
-            //Get the list from the business class
-            TemplateManager templateManager = new TemplateManager();
-            if (!templateManager.IsAuthorizedToViewTemplate(userId, projectTemplateId))
-            {
-                //User is not authorized
-                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProjectTemplate", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProjectTemplate, projectTemplateId));
-            }
+            //Next make sure we have permission to view the template
+            Incident_EnsureTemplateAccess(userId, projectTemplateId, METHOD_NAME);
 
             //Convert to the list defined for this web service
             List<RemoteWorkflowCustomProperty> listRemoteWorkflowCustomProperty = new List<RemoteWorkflowCustomProperty>();
 
             //First we have to find the workflow we need
-            int workflowId = -1;
-            IncidentManager incidentManager = new IncidentManager();
-            //Load the type so we can get the workflow id
-            List<IncidentType> incidentTypes = incidentManager.RetrieveIncidentTypes(projectTemplateId, false);
-            // Same first-match lookup. An unknown currentTypeId leaves workflowId at -1.
-            for (int i = 0; (i < incidentTypes.Count && workflowId < 0); i++)
-            {
-                if (incidentTypes[i].IncidentTypeId == currentTypeId)
-                {
-                    workflowId = incidentTypes[i].WorkflowId;
-                }
-            }
+            int workflowId = Incident_FindWorkflowId(projectTemplateId, currentTypeId);
 
             //Get the workflow custom properties states
             List<WorkflowCustomProperty> customPropertyStates = new WorkflowManager().Workflow_RetrieveCustomPropertyStates(workflowId, currentStatusId);
@@ -307,5 +246,51 @@
 
             return listRemoteWorkflowCustomProperty;
         }
+
+        /// <summary>
+        /// Makes sure that the user can view the project template
+        /// </summary>
+        /// <param name="userId">The id of the user making the request</param>
+        /// <param name="projectTemplateId">The id of the template being accessed</param>
+        /// <param name="methodName">The name of the calling service method, used in the exit event</param>
+        /// <remarks>Throws the NotConnectedToProjectTemplate fault if the user is not authorized</remarks>
+        private void Incident_EnsureTemplateAccess(int userId, int projectTemplateId, string methodName)
+        {
+            // Template-level methods check access to the template rather than to one project. Only
+            // the user id from the credentials is used for this check.
+            TemplateManager templateManager = new TemplateManager();
+            if (!templateManager.IsAuthorizedToViewTemplate(userId, projectTemplateId))
+            {
+                //User is not authorized
+                Logger.LogExitingEvent(CLASS_NAME + methodName);
+                Logger.Flush();
+                throw CreateFault("NotConnectedToProjectTemplate", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProjectTemplate, projectTemplateId));
+            }
+        }
+
+        /// <summary>
+        /// Finds the workflow used by an incident type of the project template
+        /// </summary>
+        /// <param name="projectTemplateId">The id of the template the incident type belongs to</param>
+        /// <param name="incidentTypeId">The id of the incident type</param>
+        /// <returns>the workflow id, or -1 if the template has no such incident type</returns>
+        /// <remarks>
+        /// Only the types of this template are searched, so a type id from another template finds
+        /// no match. Inactive types are included, because existing incidents can still use them.
+        /// </remarks>
+        private int Incident_FindWorkflowId(int projectTemplateId, int incidentTypeId)
+        {
+            IncidentManager incidentManager = new IncidentManager();
+            List<IncidentType> incidentTypes = incidentManager.RetrieveIncidentTypes(projectTemplateId, false);
+            foreach (IncidentType incidentType in incidentTypes)
+            {
+                if (incidentType.IncidentTypeId == incidentTypeId)
+                {
+                    return incidentType.WorkflowId;
+                }
+            }
+
+            return -1;
+        }
     }
 }
